A support inquiry mail currently tells us the device model, the user ID, the app version and the OS version, and nothing else about the device. That is not enough to look into a broken layout, a crash on a low-memory device or a text problem, so support has to write back and ask. The prefilled mail should also state the screen size (with its density where the device reports one), the amount of memory and the device language. The existing mail text and the way the mail is opened should stay as they are.

The part of the mail body that describes the user's environment consists of four labelled lines: device model, inquiry code, app version and OS version. After the OS version the body goes straight on to two line breaks and the footer. Each value is fetched while the body is assembled, so the user types none of it. The gap is simply that nothing about the display, the memory or the language is collected, although the engine already knows all three.

A model string lets support look some of this up, but only in part. Screen size and density can differ from the data sheet when a user changes the display settings, and one model name is often sold with different amounts of memory. The language cannot be derived from the model at all. Reading the values on the device when the mail is composed is more reliable than any lookup, and it saves a round of questions.

I considered adding prompts that ask the user to type these details. That suits things only the user knows, but most people do not know their pixel density or memory size, and a wrong answer is worse than none. I also considered an argument for passing extra text in. The option dialog calls OpenInquieyMessage() with no arguments, and everything needed is available from static engine properties, so the signature can stay as it is and that call benefits without any change.

The new lines go directly after the OS version and before the footer. That keeps all the environment data in one block, and the four existing lines keep their order and wording for anyone at support who is used to them. The labels become constants beside the existing ones, in the same style with a full-width colon. Language needs no special treatment, because Application.systemLanguage is an enum and concatenation gives its name, for example Japanese. If the engine cannot identify the language, the name is Unknown, which is readable enough.

Two values do need care. Screen.dpi is 0 when the platform cannot determine it, and printing 0dpi would look like a measurement, so in that case I show only the size. It is also a float, so I round it to avoid a long fraction in the mail. For memory I treat zero or less as not reported and write 不明. That is probably rare on phones, but a line saying 0MB would mislead the reader. Both rules sit in small private helpers so that the long body expression remains a plain list of labels and values.

As an example, take a device with a 1080 by 1920 screen, a density of 419.5, 2787 MB of memory and Japanese as its language. Today the block ends with the OS version line and the footer follows after the gap. With the new lines, the OS version is followed by 画面サイズ：1080x1920 (420dpi), then メモリ：2787MB, then 端末言語：Japanese. If the same device reported neither density nor memory, the first two would read 画面サイズ：1080x1920 and メモリ：不明.

The URL gets longer, since the body is percent-encoded and each Japanese character takes nine characters in that form. The three labels come to fifteen such characters, so about 135 characters plus the values, which is small next to the footer text already being sent. Spaces, parentheses and line breaks in the new values are part of the same encoded body, so they need no separate handling. Screen.width and Screen.height describe the area the game renders to, in its current orientation. If the game lowers its own resolution somewhere, the mail would show that lower size, which still has to be checked but is arguably what matters for a layout problem.

The comment at the top of the class lists what gets appended to the body, so it has to name the three additions too. A test should pin down the text for a known density, the size-only text at a density of 0, the 不明 case, and that the new lines come after the OS version and before the footer. The engine properties are static, so in practice that probably means checking the opened mail on a device or in the editor.

@@ -1,7 +1,8 @@
 /*
  * Builds a support inquiry email and opens it through a mailto link. The constants supply the
  * subject, the body's headings, prompts and footer notes, and the recipient. OpenInquieyMessage
- * appends the device model, the user's inquiry code, the app version and the OS version to the
+ * appends the device model, the user's inquiry code, the app version, the OS version, the screen
+ * size, the memory size and the device language to the
  * body. It then percent-encodes the subject and body and hands the URL to the OS.
  */
 using UnityEngine;
@@ -44,6 +45,14 @@
 	public const string 	mailUserId								= "ユーザーID：";
 	public const string 	mailApplicationVersion					= "アプリバージョン：";
 	public const string 	mailOSVersion							= "OSバージョン：";
+
+    /// <summary>
+    /// 画面、メモリ、言語情報
+    /// </summary>
+	public const string 	mailScreen								= "画面サイズ：";
+	public const string 	mailMemory								= "メモリ：";
+	public const string 	mailLanguage							= "端末言語：";
+	public const string 	mailUnknown								= "不明";
 
 	
 	/// <summary>
@@ -96,6 +105,9 @@
 				  	MenuInquiry.mailUserId + Global.Instance.User.inquiryCode +"\n"+
                   	MenuInquiry.mailApplicationVersion + PackageUtility.version + "\n" +
                   	MenuInquiry.mailOSVersion + SystemInfo.operatingSystem+ "\n" +
+					MenuInquiry.mailScreen + GetScreenText() + "\n" +
+					MenuInquiry.mailMemory + GetMemoryText() + "\n" +
+					MenuInquiry.mailLanguage + Application.systemLanguage + "\n" +
 					"\n\n" + 
 					MenuInquiry.mailFooter1 +
 					MenuInquiry.mailFooter2 + 
@@ -105,4 +117,32 @@
 		Application.OpenURL( "mailto:" + mailAdress  + "?subject=" + subject + "&body=" + body );
 	}
 
+    /// <summary>
+    /// 画面サイズの文字列を取得
+    /// </summary>
+	private static string GetScreenText ()
+	{
+		string size = Screen.width + "x" + Screen.height;
+		// Screen.dpi is 0 when the platform cannot determine it, so only the size is shown then.
+		if( Screen.dpi <= 0f )
+		{
+			return size;
+		}
+		return size + " (" + Mathf.RoundToInt( Screen.dpi ) + "dpi)";
+	}
+
+    /// <summary>
+    /// メモリサイズの文字列を取得
+    /// </summary>
+	private static string GetMemoryText ()
+	{
+		int memorySize = SystemInfo.systemMemorySize;
+		// A size of 0 or less is not a measurement, so it is reported as unknown.
+		if( memorySize <= 0 )
+		{
+			return MenuInquiry.mailUnknown;
+		}
+		return memorySize + "MB";
+	}
+
 }
